The last-resort path check in isMonitored compares folder paths as exact, case-sensitive strings. On Windows, paths differing only in letter case or a trailing separator name the same folder, yet here they are treated as different. A listed drive root such as E:\ can never match either, because the parent walk only reaches E:. When the shell lookups cannot settle a folder, it can come out unmonitored although an ancestor is in the watched list, or ignore an exclusion. Path comparisons in this class should ignore case and trailing separators, including the Personal and profile checks in Init.

isMonitored tries three things in order. It looks for an exact PIDL match. Then it trims two copies of the folder's PIDL toward the nearest monitored and nearest excluded ancestor. If both trims stop at the same PIDL without any match, it falls back to plain strings. The fallback starts from folderName and asks this.folders.Contains and this.nmfolders.Contains for each parent in turn, cutting at the last backslash each round. List.Contains uses ordinal, case-sensitive equality, so the strings must match character for character.

That fallback probably runs when the PIDL route cannot help, for example when GetPIDL fails for a listed folder on a drive that is offline. This is exactly the case where string matching has to be forgiving. Three things go wrong. Letter case matters even though the file system ignores it. A stored entry with a trailing backslash never equals the same folder reached by cutting segments. A drive root is stored as E:\, but the walk produces E:, so the root never matches at all. The folders and nmfolders lists come from Init, from XML and from the folder manager dialog, so their spelling is not under this class's control.

Here are two examples. Take folders holding D:\Videos\ and folderName d:\videos\Trip. Today the walk tries d:\videos\Trip, d:\videos and d:. None of them is a list entry, the loop breaks, and rez stays false. With the new comparison, d:\videos matches D:\Videos ignoring case and the trailing separator, so the result is true. Second, take folders holding E:\ and folderName E:\Clips. Today E:\Clips and E: both miss and the answer is false. After the fix, E: matches the normalized E:\ and the answer is true.

I add two small private static helpers next to CheckAndAddFolder. normalizeFolder turns forward slashes into backslashes and trims trailing backslashes, so C:\ becomes C: and C:\Videos\ becomes C:\Videos; a null path gives an empty string. containsFolder normalizes the target and every entry and compares them with String.Equals using StringComparison.OrdinalIgnoreCase. An entry or target that normalizes to nothing never matches, so a bare separator cannot make every folder monitored. I also add sameFolder for comparing two single paths under the same rule.

The fallback loop starts from the normalized folderName. This matters for the segment walk: a trailing backslash would otherwise use up one round just stripping the separator, and forward slashes would never be cut by LastIndexOf("\\"). The order of the checks stays as it is: the watched list first, then the excluded list, then strip one segment. The walk still ends once no backslash remains. Its comment said case-sensitive and has to be rewritten to describe the new comparison.

Init already compares fname with the Personal folder and the CurProfile() path through ToLowerInvariant. That ignores case, but a trailing separator on either side still defeats it, and a null from CurProfile would throw. Switching those two comparisons to sameFolder keeps Init and isMonitored on one notion of "same folder". I update the comment there to mention trailing separators. Ordinal ignore-case and ToLowerInvariant equality agree for ordinary paths, so the cases that worked before are unaffected.

I considered normalizing the lists themselves, in Save or when they are loaded. That would rewrite what is stored in monitor.xml and what the folder manager dialog shows, and both of those rely on the strings as they are. Normalizing only at comparison time leaves the stored format and the public fields untouched. The PIDL phases stay as they are, since ILIsEqual already compares shell items rather than spellings. CheckAndAddFolder is left alone; duplicate prevention is a separate concern.

Tests should cover the fallback with PIDL lists that cannot resolve. A mixed-case parent with a trailing separator in folders should give true. A listed drive root over a child folder should give true. A nearer excluded parent should still win over a farther watched one. An empty or lone-backslash entry must not match anything. Folders with no listed ancestor must still give false.

@@ -105,10 +105,11 @@
                     {
                         // A path is excluded when its item is outside the file system, a link or
                         // read-only, or when it matches the Personal folder or the CurProfile()
-                        // path, ignoring case. Other items are not added to either list.
+                        // path, ignoring case and trailing separators. Other items are not added
+                        // to either list.
                         if (outsideFileSystem || monitor || library || 
-                            fname.ToLowerInvariant() == pm.ToLowerInvariant() ||
-                            fname.ToLowerInvariant() == mp.ToLowerInvariant())
+                            sameFolder(fname, pm) ||
+                            sameFolder(fname, mp))
                         {
                             nmfolders.Add(fname);
                         }
@@ -134,6 +135,37 @@
             {
                 folders.Add(folderName);
             }
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form used for string comparisons: forward slashes become
+        /// backslashes and trailing separators are dropped, so C:\ becomes C: and C:\Videos\
+        /// becomes C:\Videos. A null path gives an empty string.
+        /// </summary>
+        private static string normalizeFolder(string path)
+        {
+            if (path == null) { return String.Empty; }
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case and trailing separators.
+        /// Paths that normalize to nothing never match.
+        /// </summary>
+        private static bool sameFolder(string first, string second)
+        {
+            string a = normalizeFolder(first);
+            if (String.IsNullOrEmpty(a)) { return false; }
+            return String.Equals(a, normalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool containsFolder(List<String> list, string folderName)
+        {
+            foreach (string entry in list)
+            {
+                if (sameFolder(folderName, entry)) { return true; }
+            }
+            return false;
         }
 
         private static void addExtensions()
@@ -368,14 +400,15 @@
 			        rez = false;
 			        Boolean found = false;
                     
-			        string foldParent = folderName; //If none of previous worked, try to find if any of parents is monitored or not
-			        // Strips one trailing path segment per round and compares exact,
-			        // case-sensitive strings. C:\Videos\Trip is tried, then C:\Videos, then C:,
-			        // and the loop ends once no backslash remains.
+			        string foldParent = normalizeFolder(folderName); //If none of previous worked, try to find if any of parents is monitored or not
+			        // Strips one trailing path segment per round and compares paths ignoring case
+			        // and trailing separators, so c:\videos matches a listed C:\Videos\.
+			        // C:\Videos\Trip is tried, then C:\Videos, then C:, which also matches a listed
+			        // drive root such as C:\; the loop ends once no backslash remains.
 			        while(!found)
 			        {
-				        if(this.folders.Contains(foldParent)) { rez = true; found = true; }
-				        else if(this.nmfolders.Contains(foldParent)) { rez = false; found = true; }
+				        if(containsFolder(this.folders, foldParent)) { rez = true; found = true; }
+				        else if(containsFolder(this.nmfolders, foldParent)) { rez = false; found = true; }
 				        if(!found)
 				        {
 					        if(!foldParent.Contains("\\")) { break; }
